The executable list for the GPU preference action only works when every line is already a bare, fully written path. A line pasted from Explorer with its quotes, or one that starts with `%ProgramFiles%`, makes the whole action unavailable. A path with forward slashes or `..` segments is accepted, but is used as written, so Windows probably never matches the setting to the game. Please accept these common forms, use the plain full path for each, and treat different spellings of one path as duplicates. Per-user variables should stay refused, and a refused line should still be reported as typed.

`ParseExecutables` splits the parameter on line feeds, trims each line, drops empty ones and removes duplicates without regard to case. Beyond that it passes the text through untouched. Whatever the user typed is therefore what the constructor tests with `IsValidPath`, and what goes into the guardrail request built by `Request(exe, fromSnapshot)`.

This leads to two different problems. Some lines that clearly name an executable are refused, and because the constructor sets `Unavailable` and returns at the first bad one, a single such line blocks the whole list. Other lines are accepted although their spelling is not the one Windows uses, and those are worse, because nothing tells the user.

The first case is easy to meet. Explorer's "Copy as path" puts double quotes around the path, so the pasted line is `"C:\Games\Foo\foo.exe"`, quotes included. Under the present lines that text starts with a quote, so it is not fully qualified, it does not end in `.exe`, and the quote is also among the characters that `IndexOfAny` rejects. The result is `ParameterInvalid`. Under the new lines `Unquote` takes off the outer pair, the rest passes `IsValidPath`, and the entry becomes `C:\Games\Foo\foo.exe`.

The second case is `C:/Games/Foo/foo.exe`. It passes every test today: the length is within bounds, it is fully qualified on Windows, it ends in `.exe` and it has no forbidden character. So the entry keeps its forward slashes and is used in that form. Each executable has its own value under the DirectX preferences key, and as far as I know Windows names these values by the ordinary backslash path, so a value under the other spelling is probably just ignored. With the change, `Path.GetFullPath` turns the entry into `C:\Games\Foo\foo.exe`, and `C:\Games\Bar\..\Foo\foo.exe` ends up as the same text.

I want this normalization in `ParseExecutables` and not in the constructor. The factory already passes the output of `ParseExecutables` as the constructor's list, so cleaned entries arrive there without any change to the signature. The constructor also serves the `fromSnapshot` case, where the names must be the ones that were captured. If a snapshot was taken under `C:/Games/Foo/foo.exe`, rewriting that name on the way in would direct the restore at another value. I state this in the constructor's summary, because it is the sort of rule that a later tidy-up could break.

Loosening `IsValidPath` is the other option that the code suggests, for example by allowing the quote character. I reject it, because that method describes the final path, and a quote or a variable has no place in a value name. Keeping the check strict and cleaning the text before it means that the guardrail, too, evaluates the real path and not a decorated one.

Variables need more care. `Environment.ExpandEnvironmentVariables` would be the shortest solution, but it expands every variable anywhere in the line. A percent sign is legal in a Windows file name, so a folder whose name happens to contain `%TEMP%` would change meaning although the line is valid today. I therefore expand only a variable at the very start of the entry. A line that begins with `%` can never be fully qualified, so every such line is refused at present and no working input is affected.

I also limit which variables count. The preferences belong to a particular user, while the process may be running elevated under another account, in which case `%LOCALAPPDATA%` would quietly point into the wrong profile. `MachineVariables` therefore names only locations that do not depend on the profile, such as `ProgramFiles`, `ProgramData` and `SystemDrive`. An entry that starts with any other variable stays as it is and is refused, which is better than writing a plausible but wrong path.

As an example, take `%ProgramFiles%\Foo\foo.exe` on a machine where the variable holds `C:\Program Files`. Today the line is refused because it is not fully qualified. With the new lines `ExpandLeadingVariable` reads the name between the two percent signs, finds it in the table, and the entry becomes `C:\Program Files\Foo\foo.exe`. In a 32-bit process `ProgramFiles` would give the x86 folder, so I include `ProgramW6432` for anyone who needs to be explicit. The quoted form of the same line also works, because the quotes come off before the variable is looked up.

Error reporting should not get worse. If an entry is not a valid path even after cleaning, `NormalizeEntry` returns the original entry and not the half-processed text. The `ParameterInvalid` reason then carries the line that the user can find in their own list. For `"foo.exe"` that means the text with its quotes, exactly as today. The same holds for an unclosed quote, an unknown variable, and a variable that is not set.

The order of the steps matters for duplicates. `Distinct` has to run after normalization, otherwise the quoted path, the forward-slash path and the plain path would be three entries that all become the same text. With `Select(NormalizeEntry)` placed before it, those three lines give one entry. The comparison still ignores case, and the first occurrence still decides the casing and the position.

`Path.GetFullPath` deserves a moment, because on a relative path it would use the current directory, and it throws on a null character. Calling it only after `IsValidPath` has accepted the text rules out both, since that check demands a fully qualified path and rejects `\0`. The executable need not exist for this, and links are not resolved, but a short 8.3 name that exists on disk is expanded to its long form. It also collapses a doubled backslash, which covers a variable whose value ends in one.

One effect is visible to people who already have a forward-slash or dotted path in their list: the next read and apply use the plain path. A value written earlier under the old spelling is only reached through its own snapshot, whose names are taken unchanged. Whether the surrounding program compares an older recorded state with a fresh read, and then reports a difference, still has to be checked. I also need to check whether any input form calls `IsValidPath` on raw lines, because it would then refuse the new forms before they get here.

Tests should pin down `ParseExecutables` directly, on Windows, since the meaning of a fully qualified path depends on the platform. The cases I want are a quoted line, a forward-slash line, a line with `..`, a leading machine variable with and without quotes, and three spellings of one path giving one entry. On the refusing side, `%LOCALAPPDATA%\Foo\foo.exe` and `"foo.exe"` must come back exactly as typed. A plain path must come back identical, and a `null` parameter must still give `null`. One constructor test with `fromSnapshot` should confirm that a forward-slash name from a snapshot is kept.

@@ -2,7 +2,9 @@
  * Sets the GpuPreference token to 2 inside each listed executable's string value under the
  * per-user DirectX preferences key, and puts the earlier text back on restore. The constructor
  * checks the key, the executable list and the guardrail verdict for each path, and records the
- * first failure in Unavailable instead of throwing. Read builds one entry per executable,
+ * first failure in Unavailable instead of throwing. ParseExecutables turns the list parameter into
+ * plain full paths. It accepts paths in quotes, paths that start with a machine-wide variable such
+ * as %ProgramFiles%, and paths with forward slashes or dot segments. Read builds one entry per executable,
  * recording whether the key and value exist, the value kind, the full text and the parsed token.
  * Apply and Restore both end with a fresh Read. Restore weighs the snapshot, the state returned by
  * apply and the live registry, and chooses between an exact put-back and a token-level merge.
@@ -21,6 +23,12 @@
 /// executable: the whole string value, or the fact that the value (or the
 /// key) is missing. <em>Restore</em> puts that back and deletes keys that
 /// apply created when no value existed before.
+/// <para>
+/// Windows names these values by the plain full path of the executable, so
+/// <see cref="ParseExecutables"/> brings each line of the list into that form
+/// before anything is checked, read or written. The guardrail therefore
+/// judges the same path that ends up as the value name.
+/// </para>
 /// <para>
 /// Each executable is its own guardrail request (user scope, fragment
 /// <c>GpuPreference=2</c>). Constructed from a snapshot, the primitive only
@@ -33,6 +41,22 @@
     public const string Token = "GpuPreference";
     public const string HighPerformance = "2";
 
+    /// <summary>
+    /// The environment variables accepted at the start of a list entry. All of them name
+    /// machine-wide locations. Per-user variables such as LOCALAPPDATA are left out on purpose:
+    /// the process may run under another account than the user whose preferences are written, and
+    /// they would then expand to the wrong profile.
+    /// </summary>
+    private static readonly string[] MachineVariables =
+    [
+        "ProgramFiles",
+        "ProgramFiles(x86)",
+        "ProgramW6432",
+        "ProgramData",
+        "SystemDrive",
+        "SystemRoot",
+    ];
+
     private readonly GpuPreferenceAction _action;
     private readonly IRegistry _registry;
     private readonly RegistryKeyHelper? _key;
@@ -46,6 +70,10 @@
     /// <summary>
     /// Binds the primitive to the user's registry. With
     /// <paramref name="fromSnapshot"/> set, only Restore may be invoked.
+    /// The entries of <paramref name="executables"/> are used as value names
+    /// without any change. A list typed by the user goes through
+    /// <see cref="ParseExecutables"/> first, while the names of a snapshot
+    /// must stay exactly as they were captured.
     /// </summary>
     public GpuPreferencePrimitive(
         GpuPreferenceAction action,
@@ -84,6 +112,8 @@
         {
             if (!IsValidPath(exe))
             {
+                // ParseExecutables leaves an entry alone when it cannot make a valid path of it, so
+                // the reason names the line as the user typed it.
                 Unavailable = new Reason(ReasonCode.ParameterInvalid, action.ExecutablesParameter, exe);
                 return;
             }
@@ -106,11 +136,19 @@
     /// <summary>
     /// The parameter: a line-separated list of full <c>.exe</c> paths —
     /// entries are trimmed and empty / duplicate lines dropped.
+    /// <para>
+    /// An entry may be enclosed in double quotes, may start with one of the
+    /// machine-wide environment variables, and may contain forward slashes or
+    /// dot segments. It is returned as the plain full path, so two spellings
+    /// of the same path count as duplicates. An entry that does not
+    /// lead to a valid path is returned as typed.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<string>? ParseExecutables(string? parameter) =>
         parameter is null
             ? null
             : [.. parameter.Split(['\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(NormalizeEntry)
                 .Distinct(StringComparer.OrdinalIgnoreCase)];
 
     /// <summary>The path accepted by the action: a fully qualified
@@ -121,6 +159,53 @@
         && Path.IsPathFullyQualified(path)
         && path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
         && path.IndexOfAny([';', '=', '\0', '*', '?', '"', '<', '>', '|']) < 0;
+
+    /// <summary>
+    /// Turns one trimmed list entry into the plain full path. When the result would not be a valid
+    /// path, the entry itself is returned, so that the constructor refuses it with the typed text.
+    /// </summary>
+    private static string NormalizeEntry(string entry)
+    {
+        // The quotes go first, because a quoted path may start with a variable too.
+        var path = ExpandLeadingVariable(Unquote(entry));
+        // GetFullPath runs only on an accepted path. Such a path is fully qualified, so the current
+        // directory has no influence, and it holds no null character, which would make it throw.
+        return IsValidPath(path) ? Path.GetFullPath(path) : entry;
+    }
+
+    /// <summary>
+    /// Removes one enclosing pair of double quotes, as Explorer adds them with "Copy as path". A
+    /// quote on one side only is left in place and fails the path check.
+    /// </summary>
+    private static string Unquote(string entry) =>
+        entry.Length >= 2 && entry[0] == '"' && entry[^1] == '"'
+            ? entry[1..^1].Trim()
+            : entry;
+
+    /// <summary>
+    /// Replaces a variable from <see cref="MachineVariables"/> at the start of the path by its
+    /// value. A percent sign further on is legal in a file name and is never touched.
+    /// </summary>
+    private static string ExpandLeadingVariable(string path)
+    {
+        if (!path.StartsWith('%'))
+        {
+            return path;
+        }
+        var end = path.IndexOf('%', 1);
+        if (end < 0)
+        {
+            return path;
+        }
+        var name = path[1..end];
+        if (!MachineVariables.Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+        // An unset variable leaves the path as it is, and the path check then refuses it.
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? path : value + path[(end + 1)..];
+    }
 
     private RegistryKeyHelper Key => _key
         ?? throw new InvalidOperationException($"Registry target unavailable: {Unavailable}");
